The editor's ini file lets a user set only the working directory and the dumper switch. The engine error tells the user to correct the engine directory there, but no setting for it exists, and the source and resource pack folders are fixed beside the executable. Let the General section take optional EngineDir, SourcesDir and ResourcePackDir entries, relative to the startup folder. Installations without them must behave as they do now. An unusable folder or a non-numeric OpenDump should end startup with a message naming the entry, not an exception, and a pack load failure should name its folder.

The starting point is a message that cannot be obeyed. When the engine DLL is in neither the startup folder nor the working directory, InitDir shows a text saying the engine directory is wrong and should be set again in the ini file. Yet the only directory InitDir reads is RootDir. The engine directory is purely a result of where the DLL happens to be found, so the user can only move the DLL or move the whole working directory.

The other two folders are even stiffer. m_SourcesDir is always the startup path plus \source\, and the comment above it says outright that it is not read from the ini. InitResource builds its own path from the startup path plus \ResourcePack. Anyone who keeps sources or packs outside the build output has to copy them next to the executable or change the code.

The cause is that reading a folder is written out once, for RootDir, instead of being something InitDir can do for any entry. The same StringBuilder is then reused for OpenDump. Copying that sequence three more times would work, but each copy would need its own resolving and its own error handling. I prefer small helpers: one that reads a trimmed value from General, one that resolves it against the startup folder, one that handles an optional folder with a default, and one that reports a bad entry.

For an optional folder the rule has two halves. If the entry is absent or blank, the default comes back exactly as it was given, with no normalising and no existence check. That matters because the present code never checks the default source folder either, and an installation that lacks it has to keep starting. If the entry is set, the folder is resolved the way RootDir is and must exist, since a configured path that leads nowhere is almost certainly a typing mistake.

The engine needs one more decision. A configured EngineDir could be just one more place to look, tried before the startup folder and the working directory. I reject falling through in that case: if somebody names a folder and the DLL is not in it, silently loading another copy is the most confusing outcome possible. So a set EngineDir either contains the DLL or startup stops with a message giving the full path that is missing. With EngineDir unset, the search order and the existing message remain as they are, and that message finally gives advice that can be followed.

A concrete case with the startup folder at C:\app\bin: today EngineDir=..\engine is simply ignored, and the engine directory becomes C:\app\bin if the DLL is there, or the working directory otherwise. With the new behaviour it resolves to C:\app\engine, and that value is stored once the DLL is found inside it. If the folder exists without the DLL, InitDir reports C:\app\engine plus the DLL name and returns false, even when another copy sits in C:\app\bin.

Trailing separators deserve care. The default source path ends in a backslash and callers probably append file names straight to it, so a configured one must end the same way: SourcesDir=..\src gives C:\app\src\ whether or not the user types the last separator. The default pack path has no trailing separator, so the optional folder helper strips one from a configured value. A drive root is the exception, because D:\ without its backslash means the current directory on that drive. The helper therefore strips only when the path is longer than its root.

RootDir goes through the same resolving step but not through the optional folder helper. Its result is still Path.GetFullPath over Path.Combine with the startup folder, so ..\data under C:\app\bin still gives C:\app\data, with any trailing separator kept as typed. I do not add an existence check there, because the present code does not demand one and an installation with the DLL in the startup folder could be relying on that. The working directory also goes to the engine and to Baselib when the engine starts, which is one more reason to leave its form alone.

What does change for RootDir is failure. Path.Combine and Path.GetFullPath can throw on a malformed value, and today nothing around those calls in InitDir handles that. The resolving helper catches the exception, shows the entry, its value and the reason, and returns false. I catch Exception broadly, as InitResource already does, because the path functions have several exception types and the response is the same for all of them.

OpenDump has the same weakness in another form. int.Parse throws for OpenDump=yes, for a blank value and for a number too large for an int, so a small slip in the ini escapes InitDir as an exception. int.TryParse accepts the same integers, so 1 still turns the dumper on, 0 turns it off and any other nonzero integer still counts as on. For yes the user now sees a message naming OpenDump and the text that is wrong, and InitDir returns false. I considered treating junk as the default of 1, but guessing hides the mistake and would treat this entry differently from the folders.

InitResource then takes the folder that InitDir has settled. The header states that the directories step runs first and that startup stops at the first failure, so the value is in place by the time the pack is loaded. The failure message there carries only the exception text; once the folder can vary, that is not enough to tell which pack was tried, so the message includes the folder as well. I also expose the pack folder as a public property beside SourcesDir, so that other code has one place to ask for it.

Two things outside this class still have to be checked. Code that saves or browses packs may build the startup path plus ResourcePack for itself, and it would then disagree with a configured folder until it uses the new property. The engine side receives EngineDir as an argument, and since that can already be the working directory today, a third location is probably fine, but it is worth confirming that the engine's dependent files are found from there too.

There is a small compatibility risk in the entry names. An ini file that already contains EngineDir, SourcesDir or ResourcePackDir has had those entries ignored so far, and they will now take effect. That is what the user presumably meant, and a stale path produces a message rather than odd behaviour later. Values are read into a buffer of MAX_PATH, 260 characters, as RootDir is now; I leave that limit as it is for every entry.

Tests should pin the unchanged side first: with none of the new entries, the engine, source and pack folders equal today's values character for character, including the trailing backslash on sources, and a missing default source folder does not stop startup. Then come a relative and an absolute path for each new entry, a trailing separator typed and omitted, a drive root, a folder that does not exist, and an EngineDir without the DLL while the startup folder has one. For OpenDump, the values 0, 1, 2, blank and yes cover the ground. Since the failures go through MessageBox, the false results are easiest to check by hand or with a dialog-closing helper.

@@ -3,6 +3,13 @@
  * at the first failure: directories from the ini file beside the executable, the resource pack,
  * then the engine. The engine step reads the EngineDir, WorkingDir and m_bOpenDumper values that
  * the first step stores. FrameMove advances the engine, renders, then drains the command queue.
+ *
+ * Entries of the General section; relative folders start from the startup folder:
+ *   RootDir          working directory
+ *   EngineDir        optional, folder of the engine DLL; unset searches startup, then RootDir
+ *   SourcesDir       optional, source folder; unset means source beside the executable
+ *   ResourcePackDir  optional, pack folder; unset means ResourcePack beside the executable
+ *   OpenDump         integer, 0 turns the dumper off; unset means 1
  */
 using System;
 using System.IO;
@@ -29,6 +36,8 @@
         private static string m_WorkingDir = string.Empty;
         // 源文件目录
         private static string m_SourcesDir = string.Empty;
+        // 资源包目录
+        private static string m_ResourcePackDir = string.Empty;
 
         public static string m_StartupPath = string.Empty;
 
@@ -51,11 +60,82 @@
             get { return m_SourcesDir; }
         }
 
+        public static string ResourcePackDir
+        {
+            get { return m_ResourcePackDir; }
+        }
+
         public static string RootDir
         {
             get { return m_RootDir; }
         }
         
+        /// <summary>
+        /// 读取 General 节中的一个值
+        /// </summary>
+        private static string ReadGeneral(string key, string defaultValue, string iniFile)
+        {
+            StringBuilder value = new StringBuilder(MAX_PATH);
+            FileHelper.ReadIniFile("General", key, defaultValue, value, MAX_PATH, iniFile);
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 提示配置项错误
+        /// </summary>
+        private static void ShowBadValue(string key, string value, string reason)
+        {
+            MessageBox.Show(string.Format("配置文件 {0} 中的 {1}={2} 不正确。{3}\r\n程序即将退出。", configFile, key, value, reason));
+        }
+
+        /// <summary>
+        /// 把配置的目录转换为完整路径，相对路径以启动目录为准
+        /// </summary>
+        private static bool TryResolveDir(string key, string value, out string dir)
+        {
+            dir = string.Empty;
+            try
+            {
+                dir = Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+            }
+            catch (Exception e)
+            {
+                ShowBadValue(key, value, e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取可选的目录，没有设置时使用默认目录
+        /// </summary>
+        private static bool TryReadDir(string key, string defaultDir, string iniFile, out string dir)
+        {
+            // The default is handed back untouched and unchecked; only a configured folder has to
+            // exist.
+            dir = defaultDir;
+            string value = ReadGeneral(key, string.Empty, iniFile);
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (!TryResolveDir(key, value, out dir))
+            {
+                return false;
+            }
+            if (!Directory.Exists(dir))
+            {
+                ShowBadValue(key, value, string.Format("目录 {0} 不存在。", dir));
+                return false;
+            }
+            // A drive root keeps its separator: D: alone means the current directory on D.
+            if (dir.Length > Path.GetPathRoot(dir).Length)
+            {
+                dir = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 初始化目录
         /// </summary>
@@ -75,51 +155,82 @@
                 return false;
             }
             // 读工作目录
-            StringBuilder rootPath = new StringBuilder(MAX_PATH);
-
-            FileHelper.ReadIniFile("General", "RootDir", "", rootPath, MAX_PATH, iniFile);
+            string rootPath = ReadGeneral("RootDir", "", iniFile);
 
 
             // RootDir is taken relative to the startup folder and normalised by GetFullPath, so
             // ..\data under a startup folder app\bin resolves to app\data. Path.Combine keeps an
             // absolute RootDir as written, and an empty one makes the working directory the
             // startup folder itself.
-            string tmp = Path.Combine(Application.StartupPath, rootPath.ToString().Trim());
-            m_WorkingDir = Path.GetFullPath(tmp);
+            if (!TryResolveDir("RootDir", rootPath, out m_WorkingDir))
+            {
+                return false;
+            }
             
 
             string ixmerenEngine = Path.Combine(Application.StartupPath, "IXMERENEngine.dll");
             // /wokingdir/ixmerenEngine.dll
             string dllPath = Path.Combine(WorkingDir, "IXMERENEngine.dll");
 
-            // The engine directory is the startup folder when the DLL is there, otherwise the
-            // working directory when it is there; with neither, startup stops.
-            if (File.Exists(ixmerenEngine))
-            {
-                m_EngineDir = Application.StartupPath;
-            }
-            else
-                if (File.Exists(dllPath))
+            // A configured EngineDir must hold the DLL; there is no fallback from it. When it is
+            // unset, the engine directory is the startup folder when the DLL is there, otherwise
+            // the working directory when it is there; with neither, startup stops.
+            string engineDir;
+            if (!TryReadDir("EngineDir", string.Empty, iniFile, out engineDir))
+            {
+                return false;
+            }
+            if (engineDir.Length != 0)
+            {
+                string configuredDll = Path.Combine(engineDir, Path.GetFileName(dllPath));
+                if (!File.Exists(configuredDll))
                 {
-                    m_EngineDir = WorkingDir;
-                }
-                else
-                {
-                    MessageBox.Show(string.Format("{0}引擎目录不正确。请重新设定{1}\r\n程序即将退出。", dllPath, configFile));
+                    ShowBadValue("EngineDir", engineDir, string.Format("文件 {0} 不存在。", configuredDll));
                     return false;
                 }
+                m_EngineDir = engineDir;
+            }
+            else if (File.Exists(ixmerenEngine))
+            {
+                m_EngineDir = Application.StartupPath;
+            }
+            else if (File.Exists(dllPath))
+            {
+                m_EngineDir = WorkingDir;
+            }
+            else
+            {
+                MessageBox.Show(string.Format("{0}引擎目录不正确。请重新设定{1}\r\n程序即将退出。", dllPath, configFile));
+                return false;
+            }
             m_RootDir = m_WorkingDir;
 
-            // The source folder is fixed under the startup folder with a trailing separator and is
-            // not read from the ini.
-            m_SourcesDir = Application.StartupPath + @"\source\";
+            // The source folder always ends with a separator, whether configured or default.
+            if (!TryReadDir("SourcesDir", Application.StartupPath + @"\source\", iniFile, out m_SourcesDir))
+            {
+                return false;
+            }
+            if (!m_SourcesDir.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                m_SourcesDir += @"\";
+            }
+
+            if (!TryReadDir("ResourcePackDir", Application.StartupPath + "\\ResourcePack", iniFile, out m_ResourcePackDir))
+            {
+                return false;
+            }
 
             // 是否打开Dumper
-            FileHelper.ReadIniFile("General", "OpenDump", "1", rootPath, MAX_PATH, iniFile);
-            // The same buffer is reused for OpenDump, which defaults to 1: any nonzero integer
-            // turns the dumper on, 0 turns it off, and a non-numeric value makes int.Parse throw
-            // out of InitDir.
-            m_bOpenDumper = int.Parse(rootPath.ToString().Trim()) != 0;
+            // OpenDump defaults to 1: any nonzero integer turns the dumper on, 0 turns it off, and
+            // a non-numeric value is reported and stops startup.
+            string openDump = ReadGeneral("OpenDump", "1", iniFile);
+            int dumpFlag;
+            if (!int.TryParse(openDump, out dumpFlag))
+            {
+                ShowBadValue("OpenDump", openDump, "必须是整数。");
+                return false;
+            }
+            m_bOpenDumper = dumpFlag != 0;
 
             return true;
         }
@@ -128,17 +239,16 @@
         {
             try
             {
-                String resourcePackDir = Application.StartupPath + "\\ResourcePack";
-                // The pack is loaded from the ResourcePack folder beside the executable; any
-                // exception from loading or from the child-type pass is shown and turned into a
-                // false result.
-                ResourceHelper.Instance.LoadFromFile(resourcePackDir);
+                // The pack is loaded from the folder settled by InitDir; any exception from loading
+                // or from the child-type pass is shown with that folder and turned into a false
+                // result.
+                ResourceHelper.Instance.LoadFromFile(m_ResourcePackDir);
                 ResourceHelper.Instance.RootResourcePack.DeterMinePackHasWhichChildType();
 
             }
             catch (Exception e )
             {
-                MessageBox.Show("ResourceHelper.Instance 出错" + e.Message);
+                MessageBox.Show("ResourceHelper.Instance 出错 " + m_ResourcePackDir + "\r\n" + e.Message);
                 return false;
             }
             return true;
